The MJPEG reader only accepts streams whose every part carries a Content-length header. Many cameras and encoders send multipart JPEG parts with just a Content-Type. Against such a stream the reader throws while reading the first frame, so it cannot even be constructed. When the header is missing, the reader should still find where each JPEG ends and decode it. Streams that send the header should behave exactly as they do today.

Today ReadImageFromStream calls ReadLengthAndType after the boundary scan. ReadLengthAndType collects the part headers up to CR LF CR LF and runs a regex for Content-length. If the regex finds nothing, it throws "Invalid HTTP Header : can't find Content-length". The reader needs that number only to know how many payload bytes to pull into m_buffer. A JPEG already marks its own end, so a missing header is not a real obstacle. The constructor reads the first frame, which means such a stream currently fails at construction.

My plan is for ReadLengthAndType to return -1 when the header is absent, instead of throwing. ReadImageFromStream then branches. For a negative length, it reads byte by byte into m_buffer until the last two bytes are 0xFF 0xD9, the JPEG end-of-image marker, and that count becomes imageLength. For a non-negative length, it keeps the existing exact-count loop, unchanged and only reindented under an else. I could instead scan for the next boundary, which is how FindSeparator works. But that would swallow the boundary that the next call to FindSeparator expects, and would also leave the trailing CR LF inside the JPEG. Stopping at FF D9 leaves those bytes in the stream, and the next FindSeparator skips them as it already skips whatever comes before a boundary. The scan follows the same pattern as the two header loops: ReadByte, EndOfStreamException on -1, and a cap at m_buffer.Length with its own exception when the marker never appears.

On edge cases: inside entropy-coded JPEG data a 0xFF byte is stuffed as FF 00, and the restart markers are FF D0 to FF D7, so FF D9 does not occur there by accident. An EXIF thumbnail embedded in an APP1 segment does end with its own FF D9, though. A frame carrying one would be cut short on that path, and probably fail to decode. That is acceptable for a fallback that only applies when no length is given. An explicit negative Content-length still hits the range check and throws "Content-length out of range", so -1 comes back only when the header is missing. A present but empty value still throws FormatException from Convert.ToInt32. The doc comment on ReadLengthAndType needs to mention the -1 result.

Take a part with headers "Content-Type: image/jpeg\r\n\r\n" followed by a 5000-byte JPEG ending in FF D9. Today this throws "Invalid HTTP Header : can't find Content-length". With the fallback, the scan stops after the 5000th byte, imageLength is 5000, and the bitmap decodes from those bytes. A part with "Content-Length: 1234\r\n\r\n" gives 1234 on both paths and goes through the same exact-count read as before. "Content-length: 0" still throws EndOfStreamException.

A test should serve a multipart stream without Content-length headers. It should assert that construction succeeds, that GetImage returns two successive frames of the right size, and that a truncated part without FF D9 raises EndOfStreamException. The existing tests against length-carrying streams should pass unchanged.

@@ -160,17 +160,40 @@
             FindSeparator();
             int imageLength = ReadLengthAndType();
             
-            //Read image bytes
-            int numRead = 0;
-            do
-            {
-                // A Content-length of 0 still enters the loop once. Read with a count of 0 returns
-                // 0, so this throws EndOfStreamException.
-                int read = m_responseStream.Read(m_buffer, numRead, imageLength - numRead);
-                if (read == 0)
-                    throw new EndOfStreamException();
-                numRead += read;
-            } while (numRead < imageLength); // because m_responseStream.Read doesn't always read all buffer length at onece
+            if (imageLength < 0)
+            {
+                // No Content-length header: read until the JPEG end-of-image marker FF D9.
+                // Compressed data stuffs every 0xFF as FF 00, so the marker does not occur there by
+                // chance. Bytes after it, up to the next boundary, are skipped by FindSeparator.
+                imageLength = 0;
+                bool endFound = false;
+                do
+                {
+                    int b = m_responseStream.ReadByte();
+                    if (b < 0)
+                        throw new EndOfStreamException();
+                    m_buffer[imageLength++] = (byte)b;
+                    endFound = imageLength >= 2 && m_buffer[imageLength - 2] == 0xFF && m_buffer[imageLength - 1] == 0xD9;
+                } while (!endFound && imageLength < m_buffer.Length);
+                if (!endFound)
+                {
+                    throw new Exception("JPEG end of image marker not found");
+                }
+            }
+            else
+            {
+                //Read image bytes
+                int numRead = 0;
+                do
+                {
+                    // A Content-length of 0 still enters the loop once. Read with a count of 0 returns
+                    // 0, so this throws EndOfStreamException.
+                    int read = m_responseStream.Read(m_buffer, numRead, imageLength - numRead);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    numRead += read;
+                } while (numRead < imageLength); // because m_responseStream.Read doesn't always read all buffer length at onece
+            }
             // Wraps m_buffer without copying. The bitmap is disposed below, before the next frame
             // overwrites the bytes it was decoded from.
             MemoryStream bufferStream = new MemoryStream(m_buffer, 0, imageLength);
@@ -232,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reads the part headers up to the blank line and returns their Content-length. The value
-        /// must lie between 0 and the buffer size so the payload fits in m_buffer.
+        /// Reads the part headers up to the blank line and returns their Content-length, or -1 when
+        /// the part has no Content-length header. A given value must lie between 0 and the buffer
+        /// size so the payload fits in m_buffer.
         /// </summary>
         private int ReadLengthAndType()
         {
@@ -279,7 +303,8 @@
             }
             else
             {
-                throw new Exception("Invalid HTTP Header : can't find Content-length");
+                // The caller then finds the end of the JPEG from its end-of-image marker.
+                return -1;
             }
 
             // Non-numeric text throws FormatException, and values past Int32 throw
